The DSN tests always pass the same word as both the data source name and the database ("CRM" and "crm"), so they cannot tell whether the tool keys the DSN by its name or by its database. Nothing checks either that exactly one data source gets listed. I want a case where name, database and server all differ, and where the listing must hold only that one entry.

Both DSN tests run the tool with "-N", "CRM" and "-D", "crm", then read values back from the "crm" key under odbc.ini. Mono's registry emulation apparently stores key directories in lower case while value names keep their case. That is why the listing is read as the value "CRM" and the DSN itself as the key "crm". Because the name and the database lower-case to the same word, the tests cannot tell whether the DSN key is built from -N or from -D. If the tool swapped the two, CreatesDsnWithNativeClient would still pass.

The listing under "odbc data sources" is only ever read through Value, which finds one named entry with Single. That catches a duplicate "CRM", but not a stray extra source written under some other name. PrintsUsage asserts that odbc.ini does not exist after a usage run, so the copied stubs contain no odbc.ini of their own. After one successful run the listing should therefore hold exactly one value, and a test can safely assert that.

I want a small helper next to Value that returns every value name under a key as an array, in file order. It loads the same values.xml path and selects the name attribute of each "value" element. It does not fail on any particular name, so a test can compare the whole array. I considered asserting on Directory.GetDirectories of odbc.ini instead. That only shows DSN keys, though, not the listing entries, and the listing is what ODBC tools read to show available sources. Keeping the helper beside Value also keeps the path joining in one place.

The new fact runs with native client present and passes "-S", "db2", "-D", "sales", "-U", "sa", "-N", "Reporting", so every input is distinct. Today nothing exercises this. Under the new test the expected results are these. ValueNames on "odbc data sources" equals the single-element array "Reporting". Value for "Reporting" there is "SQL Server Native Client 10.0". The "reporting" key holds Server "db2" and Database "sales". No "sales" directory exists under odbc.ini. If the tool keyed by database, Value on "reporting" would throw DirectoryNotFoundException and the Directory.Exists check would fail. Either way the mistake is caught.

I leave the existing tests untouched, so no check is loosened. The new case reuses Run, which copies the stubs into a fresh temp directory, so it shares no state with the other tests. Lastuser and Driver are already pinned down by the existing fact, so repeating them here would add nothing. The new test focuses on the name-versus-database distinction and on the listing having exactly one entry.

@@ -64,6 +64,14 @@
             XDocument.Load(Path.Combine(registry, OdbcDir, "odbc.ini", key, "values.xml")).Root
                 .Elements("value").Single(v => (string)v.Attribute("name") == name).Value;
 
+        /// <summary>
+        /// Lists every value name under a key in file order, so a test can check that nothing
+        /// beyond the expected values was written.
+        /// </summary>
+        static string[] ValueNames(string registry, string key) =>
+            XDocument.Load(Path.Combine(registry, OdbcDir, "odbc.ini", key, "values.xml")).Root
+                .Elements("value").Select(v => (string)v.Attribute("name")).ToArray();
+
         [Fact]
         public void CreatesDsnWithNativeClient()
         {
@@ -91,6 +99,21 @@
             Assert.Equal("Yes", Value(run.Registry, "crm", "Trusted_Connection"));
         }
 
+        [Fact]
+        public void NamesDsnKeyAfterDsnName()
+        {
+            // The name, database and server all differ here, so each value can only come from
+            // its own flag, and the key must follow -N rather than -D.
+            var run = Run(true, "-S", "db2", "-D", "sales", "-U", "sa", "-N", "Reporting");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(new[] { "Reporting" }, ValueNames(run.Registry, "odbc data sources"));
+            Assert.Equal("SQL Server Native Client 10.0", Value(run.Registry, "odbc data sources", "Reporting"));
+            Assert.Equal("db2", Value(run.Registry, "reporting", "Server"));
+            Assert.Equal("sales", Value(run.Registry, "reporting", "Database"));
+            Assert.False(Directory.Exists(Path.Combine(run.Registry, OdbcDir, "odbc.ini/sales")));
+        }
+
         /// <summary>
         /// In the third case -S is followed directly by -U, so no server is given. The empty
         /// message in the first case matches any output. No case may create odbc.ini.
